The Harrow-Spur motes over a nest are sized from its single widest mesh, measured along that mesh's own axes. A nest made of several parts standing side by side gets motes fit for one part. A part that is tilted or mirrored is misjudged, and a nest drawn only with skinned meshes gets the default size whatever its bulk. Size the motes to the ground the whole nest covers, counting every part as it is placed. Keep today's smallest, largest and default sizes, and keep height from making motes larger.

The mote size comes from Scale, which walks every MeshFilter under the prefab, multiplies the mesh's bounds size by the transform's lossyScale, and keeps the larger of x and z. The running maximum goes across filters, so the answer is the width of the widest single part. It is then divided by NormalWidth, 2.5, and clamped between 0.5 and 1.6. For a nest that is one upright mesh this is exactly right, and I want that case to stay as it is.

The trouble starts with a nest of several parts, because nothing in the loop looks at where a part stands. Take two unscaled, unrotated meshes, each 1 unit wide and deep, with centres 3 units apart on x. The present lines give a width of 1 for each, keep 1, and arrive at 0.4, clamped up to 0.5. The nest really spans 4 units, from half a unit outside one centre to half a unit outside the other. It gets the smallest motes there are, when 4 / 2.5 = 1.6 is the largest.

Rotation is the second gap. The size is in the mesh's own axes and lossyScale carries no rotation, so x and z are horizontal only while the part stands upright. A 1 x 5 x 1 mesh laid on its side by a quarter turn about x covers 5 units of ground, yet the code sees 1 by 1 and returns 0.5. The reverse is wrong as well: a 1 x 1 x 5 mesh stood on end covers 1 unit and is scored as 5, so it gets 1.6. That defeats the existing intent that a tall nest should not get larger motes.

Two smaller cases have the same root. A part mirrored on both horizontal axes has negative scaled sizes there, which lose to the starting 0, so it is ignored. And a skinned mesh hangs on a SkinnedMeshRenderer with no MeshFilter, so a nest made only of those never raises the width above 0 and falls to the default of 1.

What I need is one rectangle on the ground that grows around every part, in a frame all the parts share. Summing the widths would be the cheap fix, but it counts overlapping pieces twice, and nests are probably full of overlapping pieces. Taking the farthest part's offset and adding its width is closer, yet it assumes the nest is centred on its root. A minimum and maximum on x and z has neither problem, so I keep those in a small private struct, Footprint, with one Add method and a Width.

The frame needs some care. Plain world axes would let a rotation saved on the prefab's root widen the rectangle, although a placed nest gets its own rotation. The root's worldToLocalMatrix removes that rotation but also divides out the root's scale, which today's lossyScale includes. So I build a matrix from the root's position and rotation with a scale of one and invert it. Applied after a part's localToWorldMatrix, it leaves positions and sizes in world units, seen along the nest's own axes.

Projecting a box does not need its eight corners. The half-width on x is the sum of the three mesh half-extents, each weighted by the absolute value of the matching entry in the first matrix row, and the third row does the same for z. The absolute values also settle mirroring, since a flipped axis then counts at its full size. The height row is never read, so height alone cannot enlarge the motes; a tall part only counts for as much ground as its tilt makes it cover.

Running the examples through this: the two 1-unit parts at 0 and 3 give x from -0.5 to 3.5, a width of 4 and a scale of 1.6. The mesh laid on its side gives 5 on z, which is 2 after the division and 1.6 after the clamp. The one stood on end gives 1 and so 0.5. The old comment's case, a 1 x 2 x 1 mesh under a scale of 2, gives 2 both before and after, and 2 / 2.5 = 0.8.

For skinned meshes I use the renderer's localBounds rather than the shared mesh's bounds, because Unity keeps those relative to the root bone when one is set. The frame is therefore rootBone if there is one, and the renderer's transform otherwise. A renderer with no sharedMesh is skipped, the same rule the filters follow. These bounds are sometimes authored generously to cover animation, so such a nest may come out a little wide, but the 1.6 ceiling limits how far that can go.

There are side effects I accept. The rectangle is drawn around each part's bounding box, so a part turned 45 degrees about the vertical reads wider: a 2 by 2 base becomes about 2.83 across, or about 1.13 instead of 0.8. For a square base that is the true reach of its corners; for a round one it overstates a little. Inactive children are still included, as the comment in the loop intends, and a hidden part far from the rest now stretches the footprint where before only its own size mattered.

An untouched Footprint has a Width of 0, since all four edges start at 0, so a prefab without any mesh still reaches the default of 1 through the same return expression. The first part has to set the edges outright and not be compared with those zeros. Otherwise a nest whose parts all sit to one side of the root would be stretched back to the origin. A flag records whether anything has been added.

Nothing changes in how Takes decides: it still wants a SpawnArea somewhere under the prefab and still returns null without one. RiteSpeedup picks the rite up through SpawnerSpur.Work, so it needs no change, and any scale it gets is still within 0.5 to 1.6. The file comment, the notes on NormalWidth and on Scale, and the one on Takes should all speak of the whole nest, because that is what is measured.

A test should pin the single upright mesh at today's value first, then the two parts 3 units apart, the same pair shifted well away from the root, and the quarter-turned long mesh both ways. A rotated root should give the same scale as an unrotated one, and a scaled root should still count its scale. A mirrored part, a skinned-only nest and a prefab with a SpawnArea but no mesh finish the set. These need real transforms, so they probably belong in a play-mode or in-game check.

@@ -3,7 +3,9 @@
  * for those it does. Both multipliers are floored at 1, so the rite can never slow a spawner or
  * shrink its limit. The SpawnArea overload tests the weather zone, then the view and ZDO, and only
  * then the exclusion list. Along the way it records each prefab name in Logged, which ClearSession
- * empties. NestWork only places motes over nests and leaves its Hurry empty.
+ * empties. NestWork only places motes over nests and leaves its Hurry empty. The motes are sized
+ * by the ground the whole nest covers: every mesh under the prefab, skinned ones too, counts
+ * where it stands and as it is turned.
  */
 using System.Collections.Generic;
 using LanleRel.TempestRite.Common;
@@ -24,7 +26,8 @@
         /// </summary>
         private const float Tick = 2f;
         /// <summary>
-        /// The divisor in Scale: a 5-unit footprint gives 5 / 2.5 = 2, which is clamped to 1.6.
+        /// The divisor in Scale: a nest 5 units across, all its meshes taken together, gives
+        /// 5 / 2.5 = 2, which is clamped to 1.6.
         /// </summary>
         private const float NormalWidth = 2.5f;
 
@@ -69,24 +72,32 @@
         // Every spawner prefab that has answered the rite this session.
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
-        /// <summary>Mote scale from the widest mesh footprint, relative to a normal nest's
+        /// <summary>Mote scale from the ground the whole nest covers, relative to a normal nest's
         /// width, clamped.</summary>
         private static float Scale(GameObject prefab)
         {
-            // Stays 0 when no child has a mesh, which falls through to the default scale of 1.
-            float width = 0f;
+            // Stays empty when no child has a mesh, which falls through to the default scale of 1.
+            Footprint footprint = new Footprint();
+            // A placed nest gets a rotation of its own, so the root's rotation is taken out here.
+            // The root's scale is left in, which keeps the footprint in world units.
+            Transform root = prefab.transform;
+            Matrix4x4 toNest = Matrix4x4.TRS(root.position, root.rotation, Vector3.one).inverse;
             // Inactive children are included, so hidden mesh parts still count toward the
             // footprint.
             foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (!filter.sharedMesh) continue;
-                // Local mesh size times world scale: a 1 x 2 x 1 mesh under a lossy scale of 2
-                // measures 2 x 4 x 2.
-                Vector3 scaled = Vector3.Scale(filter.sharedMesh.bounds.size, filter.transform.lossyScale);
-                // Only the horizontal x and z extents count, so a tall nest does not get larger
-                // motes.
-                width = Mathf.Max(width, Mathf.Max(scaled.x, scaled.z));
+                footprint.Add(filter.sharedMesh.bounds, toNest * filter.transform.localToWorldMatrix);
             }
+            // Skinned meshes have no MeshFilter. Their bounds are relative to the root bone when
+            // there is one, and to the renderer itself otherwise.
+            foreach (SkinnedMeshRenderer skin in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!skin.sharedMesh) continue;
+                Transform frame = skin.rootBone ? skin.rootBone : skin.transform;
+                footprint.Add(skin.localBounds, toNest * frame.localToWorldMatrix);
+            }
+            float width = footprint.Width;
             // A 1-unit footprint gives 1 / 2.5 = 0.4, which is clamped up to 0.5.
             return width > 0f ? Mathf.Clamp(width / NormalWidth, 0.5f, 1.6f) : 1f;
         }
@@ -102,6 +113,43 @@
         internal static int Cap(int limit) =>
             Mathf.Max(limit, Mathf.RoundToInt(limit * Mathf.Max(1f,
                 PluginConfig.HarrowSpurCapMultiplier.Value)));
+
+        /// <summary>The ground rectangle around every mesh added to it, along the nest's own x and
+        /// z axes.</summary>
+        private struct Footprint
+        {
+            private bool _any;
+            private float _minX, _maxX, _minZ, _maxZ;
+
+            /// <summary>
+            /// The longer side, or 0 when nothing was added. Two 1-unit parts with centres 3 units
+            /// apart on one axis measure 4.
+            /// </summary>
+            internal float Width => Mathf.Max(_maxX - _minX, _maxZ - _minZ);
+
+            /// <summary>Grows the rectangle to hold a mesh's bounds, given the matrix that takes
+            /// them into the nest's frame.</summary>
+            internal void Add(Bounds bounds, Matrix4x4 toNest)
+            {
+                Vector3 centre = toNest.MultiplyPoint3x4(bounds.center);
+                Vector3 half = bounds.extents;
+                // Each mesh axis adds the share of it that lies along the ground, so a tilted part
+                // counts as it lies. Absolute values keep a mirrored part at its full size. The
+                // height row is left out, so a tall nest does not get larger motes.
+                float halfX = Mathf.Abs(toNest.m00) * half.x + Mathf.Abs(toNest.m01) * half.y +
+                              Mathf.Abs(toNest.m02) * half.z;
+                float halfZ = Mathf.Abs(toNest.m20) * half.x + Mathf.Abs(toNest.m21) * half.y +
+                              Mathf.Abs(toNest.m22) * half.z;
+
+                // The first mesh sets the edges outright; comparing it with the initial zeros
+                // would stretch the rectangle back to the nest's root.
+                _minX = _any ? Mathf.Min(_minX, centre.x - halfX) : centre.x - halfX;
+                _maxX = _any ? Mathf.Max(_maxX, centre.x + halfX) : centre.x + halfX;
+                _minZ = _any ? Mathf.Min(_minZ, centre.z - halfZ) : centre.z - halfZ;
+                _maxZ = _any ? Mathf.Max(_maxZ, centre.z + halfZ) : centre.z + halfZ;
+                _any = true;
+            }
+        }
 
         // The rite's work is the cloth motes over the nests, driven by the generic runner.
         internal static readonly SpedWork Work = new NestWork();
@@ -119,7 +167,8 @@
 
             /// <summary>
             /// A SpawnArea anywhere under the prefab, even on an inactive child, qualifies it. A
-            /// null result means the prefab is not taken.
+            /// null result means the prefab is not taken. Otherwise the result is the mote scale,
+            /// measured over the whole prefab and not just the part that holds the SpawnArea.
             /// </summary>
             internal override float? Takes(GameObject prefab) =>
                 prefab.GetComponentInChildren<SpawnArea>(true) ? Scale(prefab) : (float?)null;
